The sound control goes wrong when its event names change while the sound is on. The old sound keeps playing, and when the control later goes quiet it asks for the new name to stop, so the sound that was really started is left running. Going quiet, being disabled or being destroyed should always end what was started. If Event or CustomEventStart changes while the sound is on, the control should end the old sound and start the newly named one, custom events included. A CustomEventEnd filled in late, with CustomEventStart unchanged, must still be honoured.

The control treats its sound as a single on/off state. When the state turns on it posts "play_" plus Event and then CustomEventStart; when it turns off it posts "stop_" plus Event and then CustomEventEnd. Both halves read the public fields at the moment of posting, and nothing records which names the start half used. The only memory is IsPlaying, a bool, which says that something was started but not what.

That is harmless as long as the names never move, but they are public fields and code elsewhere does assign them. The ship info class sets Event on its boiling water control to "abyss_general_amb_2" and sets SFXEnabled to false; the abyss boss does much the same for its beam controls. Whether any of these assignments lands on a control that is already sounding still has to be checked, but the control invites the pattern and handles it badly.

Take a control that starts with Event "hum_a" and empty custom names. Turning on posts "play_hum_a" and IsPlaying becomes true. Now Event is set to "hum_b". The wanted state and IsPlaying are both still true, so nothing is posted and "hum_a" goes on sounding. When SFXEnabled later goes false, the off half builds its text from the current field and posts "stop_hum_b". That sound was never started, IsPlaying becomes false, and nothing here ever stops "hum_a".

StopPlaying has the same fault, because it repeats the same pair of stop posts from the same live fields. A rename followed by a disable of the object therefore leaks the old sound too. If the repair went only into Update, that path would stay broken, so both have to go through one routine that knows what was started.

The cure is to remember names at the time of posting. PostStartEvents posts exactly what the on half posts today, then stores Event, CustomEventStart and CustomEventEnd and sets m_HasPostedStart. PostStopEvents uses the stored Event in preference to the live one. With the example above, going quiet in the same frame as the rename gives "stop_hum_a", which is the event that matches the start.

Remembering alone would end the right sound eventually, but a control renamed in mid-play would still sound the old name until something else turned it off. So Update also gets a branch for the case where the state has not changed but the sound is on and a start name differs from the stored one. It posts the stop events and then the start events. In the example, the next Update with a local player present posts "stop_hum_a" and then "play_hum_b", and a later turn-off posts "stop_hum_b". The stored names equal the live ones after the swap, so the following frames post nothing.

I considered turning Event into a property whose setter does the swap. These fields are public strings on a MonoBehaviour, so Unity serialises them under their present names, and values set in scenes or prefabs probably depend on that; a property would put them at risk. A setter would also post immediately, even where SFXEnabled is turned off in the very next statement, giving a pointless start of the new sound. Comparing in Update sees only the settled result of the frame.

The custom pair needs a little more care. CustomEventEnd is the partner of CustomEventStart, so once the start name has changed, the end to post is the one stored alongside the old start. But a caller may fill in CustomEventEnd after the sound has begun, and today that late value is what gets posted. I keep this: while CustomEventStart still equals the stored one, PostStopEvents takes the live CustomEventEnd. For the same reason a change to CustomEventEnd alone does not trigger a swap, since there is no new sound to start.

A change to either start name restarts the whole sound, both the prefixed pair and the custom pair. Swapping them separately would avoid restarting the half that did not change, at the cost of more state and more branches. The control already turns the two on and off together under one IsPlaying, so I treat them as one sound here as well.

IsPlaying has a public setter, so it can be true without this control ever having posted a start. In that case there are no stored names, and falling back to the live fields gives the stop events posted today. That is the job of m_HasPostedStart, and it also keeps the swap branch from comparing against names that were never stored. PostStopEvents clears the flag, so names from a finished round cannot leak into a later one.

What stays put is the order of posts, prefixed event first and custom event second, and the rule that an empty name is skipped. The skip test now applies to the name actually chosen: if Event was empty at the start and is "hum_b" by the time the sound turns off, no "stop_hum_b" goes out, because no play was posted for it. The opening comment says that events are posted only when the state changes, which stops being true, so it has to describe the swap.

A test should record the posted names in order. It should cover a rename while on, a rename together with SFXEnabled going false, and a rename followed by a disable; in all of them the old name must be stopped exactly once, and the new one started only in the first. Two more cases are worth pinning down: a CustomEventEnd assigned late with CustomEventStart untouched, which must be the one posted at the end, and IsPlaying set to true from outside before any start, which must still stop by the current names.

@@ -1,8 +1,10 @@
 /*
  * Turns a sound on this object on and off. It plays while the local player is off a planet,
  * SFXEnabled is true and, when OptionalVolumeLimit is set, the player ship is inside it. Events
- * are posted only when that state changes: "play_" or "stop_" plus Event, and the custom start or
- * end event. IsPlaying holds the last state posted, and disabling or destroying the object sends
+ * are posted when that state changes: "play_" or "stop_" plus Event, and the custom start or end
+ * event. If Event or CustomEventStart changes while the sound is on, the sound that was started is
+ * stopped and the newly named one is started. Stop events always match the names that were
+ * started. IsPlaying holds the last state posted, and disabling or destroying the object sends
  * the stop events unless the network manager is shutting down.
  */
 using UnityEngine;
@@ -32,6 +34,13 @@
         get { return m_IsPlaying; }
         set { m_IsPlaying = value; }
     }
+
+    // Names used by the last start events. The public names may change while the sound is on, and
+    // the stop events have to match what was really started.
+    private bool m_HasPostedStart;
+    private string m_PostedEvent;
+    private string m_PostedCustomEventStart;
+    private string m_PostedCustomEventEnd;
 
 	void Start ()
 	{
@@ -66,29 +75,59 @@
             {
                 if (shouldBePlaying)
                 {
-		            // An empty Event skips the play and stop pair; each custom event is skipped
-		            // the same way.
-		            if( Event != "" ) {
-			            PLMusic.PostEvent ( "play_"+Event, this.gameObject );
-		            }
-
-                    if ( CustomEventStart != "" ) {
-                        PLMusic.PostEvent ( CustomEventStart, this.gameObject );
-                    }
+                    PostStartEvents();
                 }
                 else
                 {
-		            if( Event != "" ) {
-			            PLMusic.PostEvent ( "stop_"+Event, this.gameObject );
-		            }
-                    if ( CustomEventEnd != "" ) {
-                        PLMusic.PostEvent ( CustomEventEnd, this.gameObject );
-                    }
+                    PostStopEvents();
                 }
 
                 IsPlaying = shouldBePlaying;
             }
+            else if (IsPlaying && m_HasPostedStart && (m_PostedEvent != Event || m_PostedCustomEventStart != CustomEventStart))
+            {
+                // Renamed while on: swap the old sound for the new one.
+                PostStopEvents();
+                PostStartEvents();
+            }
 		}
+	}
+
+	// An empty Event skips the play and stop pair; each custom event is skipped the same way.
+	void PostStartEvents()
+	{
+		if( Event != "" ) {
+			PLMusic.PostEvent ( "play_"+Event, this.gameObject );
+		}
+		if ( CustomEventStart != "" ) {
+			PLMusic.PostEvent ( CustomEventStart, this.gameObject );
+		}
+
+		m_HasPostedStart = true;
+		m_PostedEvent = Event;
+		m_PostedCustomEventStart = CustomEventStart;
+		m_PostedCustomEventEnd = CustomEventEnd;
+	}
+
+	void PostStopEvents()
+	{
+		// The current names are used if IsPlaying was set without any start event.
+		string eventToStop = m_HasPostedStart ? m_PostedEvent : Event;
+
+		// CustomEventEnd may be filled in late, so it counts until CustomEventStart changes.
+		string customEnd = CustomEventEnd;
+		if ( m_HasPostedStart && m_PostedCustomEventStart != CustomEventStart ) {
+			customEnd = m_PostedCustomEventEnd;
+		}
+
+		if( eventToStop != "" ) {
+			PLMusic.PostEvent ( "stop_"+eventToStop, this.gameObject );
+		}
+		if ( customEnd != "" ) {
+			PLMusic.PostEvent ( customEnd, this.gameObject );
+		}
+
+		m_HasPostedStart = false;
 	}
 
 	void OnDisable()
@@ -108,12 +147,7 @@
 		{
 			if(IsPlaying)
 			{
-				if( Event != "" ) {
-					PLMusic.PostEvent ( "stop_"+Event, this.gameObject );
-				}
-				if ( CustomEventEnd != "" ) {
-					PLMusic.PostEvent ( CustomEventEnd, this.gameObject );
-				}
+				PostStopEvents();
 				IsPlaying = false;
 			}
 		}
